Parameter is harder to read than its job requires. The ordering in CompareTo is spread over nested branches that keep reassigning one result variable, so the rule "arguments, then argument count, then owner" has to be reconstructed by tracing. GetSheet carries a placeholder local it does not need, Value is spelled out in full although it does nothing but store, and the fields do not show which state is fixed at construction. Please simplify the class so that each rule reads directly. Public members, comparison results and exceptions must stay exactly as they are, because sorted collections may depend on this order.

The part that costs a reader most is the ordering. The body of CompareTo starts with ret at -1, resets it to 0 once the other object turns out to be a Parameter, overwrites it inside an if condition in the loop, and then tests it against 0 twice more on the way out. Every one of those assignments is correct, but the meaning of ret depends on which brace I am standing in. The rule itself is short: arguments in turn, then argument count, then owner.

The initial -1 is the least obvious piece. It is really the answer for an object that is not a Parameter, yet it is written as a default far above the single return that delivers it. I want that answer to sit next to the test that causes it. An `as` conversion followed by a return of -1 does this, and it also covers null, since a null object fails the present `is` test and gets -1 today as well.

What remains is two separate questions: how two argument lists compare, and what to do when they tie. I move the first into a small private static method, CompareArgs, which takes two arrays and knows nothing of owners. CompareTo then asks for that result and falls back to the owner only when it is zero. The loop can return as soon as a pair differs, so the assignment buried in the if condition and the break both go away.

Take arguments (1, 2) against (1, 3), all boxed integers. Under the present lines commLen is 2, the first pair sets ret to 0, the second sets it to -1 and breaks, the next zero test fails so the one nested in it is skipped, and -1 comes out. Under the new lines the same two comparisons run in the same order, CompareArgs returns -1 from inside the loop, and CompareTo passes it on without touching the owner.

Now take (1, 2) against (1, 2, 5). Today the loop ends with ret at 0, the lengths 2 and 3 differ, commLen is 2 and is not less than this list's length of 2, so the result is -1. The new code finds the lengths unequal and the left one shorter, and returns -1. Swapping the two objects gives 1 both ways. With equal lists both versions reach the owner comparison and return whatever it yields.

For the count step I considered calling CompareTo on the two lengths, which would be one line. The contract of that method only promises a sign, though, while the present code hands out exactly 1 or -1. Writing the equal case and the two constants explicitly keeps the values identical without leaning on how the library happens to behave, and it is still easy to read.

The failure behaviour has to survive too. An argument that does not implement IComparable makes the cast throw today, but only when the loop gets as far as that position. Since CompareArgs visits positions in the same order and stops at the first difference, a bad argument after a differing pair still goes unnoticed and one before it still throws. A null owner on this side still fails only when the arguments tie, because the owner is not read earlier. I keep the comment about the cast beside the cast.

GetSheet has a milder form of the same habit. It sets a local to null, assigns it in one of two branches and returns it at the end, although the null can never be returned as such: both branches overwrite it or throw. Returning directly from each case says the same with less. I keep the `is` test and the cast as they stand rather than comparing a converted local with null, because that way the choice of branch rests on the type test alone, whatever operators KDCell may define.

The order of the two cases there matters and stays put. An owner that is a KDCell goes through getSheet, and anything else is cast to ICalculable, with the InvalidCastException for an unsuitable owner that the comment describes. If KDCell happens to implement ICalculable as well, it is still caught by the first test. Collapsing everything into one ICalculable call would be shorter, but it would need KDCell's interfaces and both methods to be checked, and it could change the result.

Value is a pure store: its getter returns _value and its setter assigns it. An automatic property expresses that in one line and lets the backing field go. It keeps the same public type and both accessors, so callers reading or setting it compile unchanged, and it starts as null just as the field does.

I do not give the other stored members the same treatment. The method, the arguments and the owner are set by the constructor, and what I want to express about them is that they are never reassigned. Readonly fields say so and have the compiler enforce it, whereas an automatic property with a private setter would leave them open to reassignment within the class. _properArgs has to remain an ordinary field, since its computed value is stored after construction. Readonly fixes only the reference to the argument array, not its elements, so I claim nothing about the contents. The owner field can also drop its System prefix, as the bare IComparable already serves elsewhere in the class.

The constructor's conditional on args is the usual null fallback, so I write it with the coalescing operator. A null list still becomes an empty array, and a non-null one is still kept by reference and not copied. The comment above it names CompareTo as the reader of Length. After the change that reading happens in CompareArgs, so the comment has to name that method instead.

On the caller side, Dependents has a putParameter method that takes a Parameter, and it probably files them in some ordered or keyed collection, which is why I treat the comparison results as fixed. A test should pin the cases above: a differing pair, a shorter list against a longer one in both directions, equal lists decided by owner, null and a foreign object giving -1, and a null argument list tying with an empty one. It should also check that an argument without IComparable throws only when the comparison reaches it, and that GetSheet answers for both kinds of owner.

@@ -11,17 +11,16 @@
 {
     public class Parameter : IComparable
     {
-        private ExprMethod _em;
-        private object[] _args;
+        private readonly ExprMethod _em;
+        private readonly object[] _args;
         private object[] _properArgs;
-        private System.IComparable _owner;
-        private object _value;
+        private readonly IComparable _owner;
 
         public Parameter(ExprMethod em, object[] args, IComparable owner)
         {
             this._em = em;
-            // A null argument list becomes an empty array, so CompareTo can always read Length.
-            this._args = (args == null) ? new object[0] : args;
+            // A null argument list becomes an empty array, so CompareArgs can always read Length.
+            this._args = args ?? new object[0];
             this._owner = owner;
         }
 
@@ -57,17 +56,7 @@
             }
         }
 
-        public object Value
-        {
-            get
-            {
-                return this._value;
-            }
-            set
-            {
-                this._value = value;
-            }
-        }
+        public object Value { get; set; }
 
         public object Owner
         {
@@ -79,18 +68,13 @@
 
         public KDSheet GetSheet()
         {
-            KDSheet sheet = null;
             if (this._owner is KDCell)
             {
-                sheet = ((KDCell)this._owner).getSheet();
+                return ((KDCell)this._owner).getSheet();
             }
-            else
-            {
-                // Any owner that is not a KDCell must implement ICalculable, otherwise this cast
-                // throws InvalidCastException.
-                sheet = ((Util.ICalculable)this._owner).GetSheet();
-            }
-            return sheet;
+            // Any owner that is not a KDCell must implement ICalculable, otherwise this cast
+            // throws InvalidCastException.
+            return ((Util.ICalculable)this._owner).GetSheet();
         }
 
         /// <summary>
@@ -104,34 +88,36 @@
             {
                 return 0;
             }
-            int ret = -1;
-            if (obj is Parameter)
+            Parameter other = obj as Parameter;
+            if (other == null)
             {
-                Parameter other = (Parameter)obj;
-                ret = 0;
-                int commLen = Math.Min(this._args.Length, other._args.Length);
-                for (int i = 0; i < commLen; i++)
+                return -1;
+            }
+            int ret = CompareArgs(this._args, other._args);
+            return (ret != 0) ? ret : this._owner.CompareTo(other._owner);
+        }
+
+        /// <summary>
+        /// Orders two argument lists by their first differing element. When one list is a prefix
+        /// of the other, the shorter list sorts first.
+        /// </summary>
+        private static int CompareArgs(object[] left, object[] right)
+        {
+            int commLen = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < commLen; i++)
+            {
+                // Each argument must implement IComparable, since it is cast before comparison.
+                int ret = ((IComparable)left[i]).CompareTo(right[i]);
+                if (ret != 0)
                 {
-                    // Each argument must implement IComparable, since it is cast before
-                    // comparison.
-                    if ((ret = ((IComparable)this._args[i]).CompareTo(other._args[i])) != 0)
-                    {
-                        break;
-                    }
-                }
-                if (ret == 0)
-                {
-                    if (this._args.Length != other._args.Length)
-                    {
-                        ret = (commLen < this._args.Length) ? 1 : -1;
-                    }
-                    if (ret == 0)
-                    {
-                        ret = this._owner.CompareTo(other._owner);
-                    }
+                    return ret;
                 }
             }
-            return ret;
+            if (left.Length == right.Length)
+            {
+                return 0;
+            }
+            return (left.Length < right.Length) ? -1 : 1;
         }
     }
 }
